The webhard tests only ever push one file, under one fixed name with a hard-coded "txt" type. Two things the server layout depends on go unchecked. Stored files are keyed by the row code plus the original name, so two uploads with the same name must not clash. Names with other extensions and punctuation such as parentheses and underscores must also survive the trip. The tests should be able to upload any prepared file name, and should cover both cases. The existing tests must keep working unchanged.

The staging helper `InsertAndUpload(out long nSent)` builds a row the way the webhard window does and uploads it. It then returns the row so each test can check the database and the store. It always sets `filename` to the `FileName` constant, "시안 파일.txt", and `filetype` to the literal "txt". Every test therefore exercises exactly one name and one extension. The store path that the tests assert is `code + "_" + filename` under the "file" folder of `ServerFixture.StoreRoot`. That layout is the whole reason uniqueness matters: two rows with the same original name are told apart only by their code. No test uploads the same name twice, and no test deletes one of two such rows to confirm that the other one's file stays put.

The smallest useful option is to let the helper take the file name. I keep the existing `InsertAndUpload(out long nSent)` as a thin overload that forwards `FileName`, so the first two tests stay exactly as they are. The real work moves into `InsertAndUpload(string sFileName, out long nSent)`. Inside it, `filename` becomes the passed name, and `filetype` is derived with `Path.GetExtension(sFileName).TrimStart('.')` instead of the fixed "txt". For the default name this gives ".txt" trimmed to "txt", which is exactly the value written today, so the default path builds the same row as before. For "도면 (최종)_v2.dwg" it gives "dwg".

I considered a second constant plus a copy of the helper. That would duplicate the staging code, and the copy would drift from how the window builds rows. I also considered a theory with inline data. But the two new cases check different things, one about codes and one about naming, so two plain facts read more clearly. The helper still reads the local file from `m_sFolder` through the row's `path`, and the constructor only writes `FileName` there. So a test that passes another name has to write that file itself. I note this in the helper's comment.

The first new case uploads `FileName` twice through the old overload. It asserts that the two codes differ and that both `code_시안 파일.txt` files exist in the store. It then deletes the first row and checks three things: the second row is still in `mivarel_webhard`, its stored file still exists, and deleting it also succeeds. This pins down that `DeleteRow` removes only its own stored file, not every file sharing the original name. Say the codes come back as 41 and 42. The store should then hold "41_시안 파일.txt" and "42_시안 파일.txt", and after deleting 41 only "42_시안 파일.txt" remains.

The second new case writes the random content under "도면 (최종)_v2.dwg" and uploads it through the new overload. It asserts that the progress callback reported the full 200000 bytes. It also checks that the database row holds that exact name with filetype "dwg", and that the stored file is `code_도면 (최종)_v2.dwg`. It then points the row's `path` at a "down" subfolder and downloads, comparing bytes the same way the existing round-trip test does, then deletes the row. The underscore inside the name is deliberate. If anything on the server side split the stored name at the first underscore, the code part would parse correctly but a naive split at the last one would not. The parentheses and the space check that the FTP paths carry such names through unchanged.

I assume `InsertRow` writes `filetype` as given. That is probably so, since the helper sets it alongside the other columns that the first test reads back. The assertion on "dwg" is what confirms it.

On cleanup: `Dispose` already removes every `mivarel_webhard` row for customer "T0002" and deletes `m_sFolder` recursively. If an assertion fails midway, leftover rows and local files are handled. Stored files on the server side are removed only by `DeleteRow`, so each new test deletes its rows itself on the success path, as the existing tests do.

No existing assertion is dropped or loosened. The first two tests still go through the original overload, and the row they get is identical, filetype "txt" included. The collection attribute and fixture usage stay untouched.

@@ -32,8 +32,14 @@
             GVar.Db.ExecuteNonQuery("DELETE FROM mivarel_webhard WHERE ccode = 'T0002'");
         }
 
+        private DataRow InsertAndUpload(out long nSent)
+        {
+            return InsertAndUpload(FileName, out nSent);
+        }
+
         // The staging table and row as WebHardConnectWindow builds them before an upload.
-        private DataRow InsertAndUpload(out long nSent)
+        // sFileName must already exist in m_sFolder.
+        private DataRow InsertAndUpload(string sFileName, out long nSent)
         {
             DataTable dtSave = GVar.Db.GetEmptyDataTable(m_dbObject.TableName);
             dtSave.Columns.Add(new DataColumn("path", typeof(string)) { DefaultValue = "" });
@@ -45,8 +51,8 @@
             nRow["proctype"] = 0;
             nRow["custrequest"] = "";
             nRow["progresstype"] = 0;
-            nRow["filename"] = FileName;
-            nRow["filetype"] = "txt";
+            nRow["filename"] = sFileName;
+            nRow["filetype"] = Path.GetExtension(sFileName).TrimStart('.');
             nRow["filesize"] = (double)m_content.Length;
             nRow["filedelyn"] = 0;
             nRow["path"] = m_sFolder;
@@ -87,6 +93,24 @@
         }
 
         [Fact]
+        public void SameFileNameTwice_GetsTwoCodes_AndDeletingOneKeepsTheOther()
+        {
+            long nSent;
+            string sFirst = InsertAndUpload(out nSent)["code"].ToString();
+            string sSecond = InsertAndUpload(out nSent)["code"].ToString();
+
+            Assert.NotEqual(sFirst, sSecond);
+            Assert.True(File.Exists(Path.Combine(ServerFixture.StoreRoot, "file", sFirst + "_" + FileName)));
+            Assert.True(File.Exists(Path.Combine(ServerFixture.StoreRoot, "file", sSecond + "_" + FileName)));
+
+            Assert.True(m_dbObject.DeleteRow(sFirst, false));
+
+            Assert.NotNull(GVar.Db.GetDataRow("SELECT code FROM mivarel_webhard WHERE code = " + sSecond));
+            Assert.True(File.Exists(Path.Combine(ServerFixture.StoreRoot, "file", sSecond + "_" + FileName)));
+            Assert.True(m_dbObject.DeleteRow(sSecond, false));
+        }
+
+        [Fact]
         public void DeleteRow_RemovesRowAndStoredFile_AndRefusesUnknownCode()
         {
             long nSent;
@@ -97,6 +121,32 @@
             Assert.Null(GVar.Db.GetDataRow("SELECT code FROM mivarel_webhard WHERE code = " + sCode));
             Assert.False(File.Exists(Path.Combine(ServerFixture.StoreRoot, "file", sCode + "_" + FileName)));
             Assert.False(m_dbObject.DeleteRow(sCode, false));
+        }
+
+        [Fact]
+        public void OtherExtensionAndPunctuation_RoundTripsUnderItsOwnName()
+        {
+            const string sFileName = "도면 (최종)_v2.dwg";
+            File.WriteAllBytes(Path.Combine(m_sFolder, sFileName), m_content);
+
+            long nSent;
+            DataRow nRow = InsertAndUpload(sFileName, out nSent);
+            string sCode = nRow["code"].ToString();
+
+            Assert.Equal(m_content.Length, nSent);
+            DataRow dbRow = GVar.Db.GetDataRow("SELECT filename, filetype FROM mivarel_webhard WHERE code = " + sCode);
+            Assert.NotNull(dbRow);
+            Assert.Equal(sFileName, dbRow["filename"]);
+            Assert.Equal("dwg", dbRow["filetype"]);
+            Assert.True(File.Exists(Path.Combine(ServerFixture.StoreRoot, "file", sCode + "_" + sFileName)));
+
+            string sDownFolder = Path.Combine(m_sFolder, "down");
+            Directory.CreateDirectory(sDownFolder);
+            nRow["path"] = sDownFolder;
+            ModFile.Download_Mivarel_File(nRow, null);
+
+            Assert.Equal(m_content, File.ReadAllBytes(Path.Combine(sDownFolder, sFileName)));
+            Assert.True(m_dbObject.DeleteRow(sCode, false));
         }
 
         [Fact]
